Components built on the connection-string base always open their SQL Server connections with whatever connect timeout the connection string implies. When a project shares one connection string through its setup property, there is no way to give a single slow or remote step a longer (or shorter) wait for the server without editing the shared string. Each component should offer an optional connection timeout in seconds. When it is set, newly opened connections use it. When it is left unset, behaviour stays exactly as today. The setting must survive saving and reloading, and existing saved components must load unchanged.

Today `GetConnection` resolves the connection string from the data. It looks for a stored connection in `ThreadDataHolder` under `Constants.CONNECTION_PREFIX + connStr`. When none is found, or when participation is `ConnectionExclusive`, it builds a `new SqlConnection(connStr)` from the raw string. Nothing on the component can influence how that new connection is configured except the security token. In design mode the constructor binds `ConnectionString` to the shared project property, so every component in a project typically points at the very same string. Changing the timeout in that string changes it for every step, which is the awkwardness I want to remove.

The cleanest fit is a component-level integer setting in the "Connection Configuration" category, next to `TransactionConfiguration`. A value of zero or less means "not set". In that case the connection string is passed through untouched. A positive value is applied only when the component creates a fresh `SqlConnection`. I use `SqlConnectionStringBuilder`, which lives in `System.Data.SqlClient`, already imported, so no new import is needed. The builder parses the resolved string, sets `ConnectTimeout`, and returns the rebuilt string. That is safer than appending "Connect Timeout=..." by hand: the string may already contain that keyword, or may lack a trailing semicolon.

An important detail is which string is used as a key. The lookups in `ThreadDataHolder`, both for the connection and in `GetTransaction` for the transaction, must keep using the raw `connStr`. Whatever stores connections and transactions there probably registers them under the plain resolved string. If I keyed on the rewritten string, stored connections and transactions would silently stop being found. So I leave the lookup line alone and pass only the new connection's constructor through a private helper. A reused stored connection is never altered; its timeout was fixed when it was opened. I document that in the `GetConnection` summary, as is already done for the security token.

I also considered treating the setting as a command timeout. The base class never creates commands, though; subclasses do that in their own code, so a command timeout here would be a half-feature. Connection timeout is the one thing this class actually controls.

Edge cases follow. An empty or null resolved string is returned as is, so the builder never turns a missing string into a half-formed one. The `SqlConnection` constructor then behaves as today. A malformed string already fails in the `SqlConnection` constructor today; with a timeout set it fails in the builder instead, also with an `ArgumentException`, which is close enough. Negative values are treated like zero rather than throwing in the setter. That keeps the designer from raising on a stray input, and `IsValid` does not need to change.

Here is an example. Take `connStr` = "Data Source=sql;Initial Catalog=PM;Integrated Security=SSPI;" with `ConnectionExclusive`. Today the connection gets that exact string and the SqlClient default connect timeout of 15 seconds. With the setting at 60, the new connection's string comes from the builder and carries "Connect Timeout=60", and keywords may be normalised by the builder. The `ThreadDataHolder` key remains `CONNECTION_PREFIX` plus the original string. With the setting at 0, the connection string is byte-for-byte the same as today.

Serialization needs a new key, "connectionTimeout", written after the existing three and read under a `ContainsValue` guard like the others. Older saved components lack the key and keep the field default of 0, which means unchanged behaviour. The existing keys and their order are untouched, so previously stored data reads exactly as before. The header comment says three settings are stored, so I update it to four.

A test should pin several things. A component with no timeout produces a `SqlConnection` whose `ConnectionString` equals the resolved string. A timeout of 60 yields `ConnectionTimeout == 60` on the new connection. A stored connection is returned untouched when participation is not exclusive. A write/read round trip keeps the value. A stream without the key reads back as 0.

@@ -4,8 +4,9 @@
  * constructor makes sure the project setup has a ConnectionString property and binds the
  * component's ConnectionString to it. At run time subclasses call GetConnection and GetTransaction
  * with the current data; both resolve the connection string from that data and look up entries in
- * ThreadDataHolder keyed by a prefix plus that string. The three settings are written to and read
- * back from the object stream under fixed keys.
+ * ThreadDataHolder keyed by a prefix plus that string. An optional connection timeout is applied to
+ * newly created connections only. The four settings are written to and read back from the object
+ * stream under fixed keys.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,14 @@
 		protected TransactionParticipation transactionConfiguration = TransactionParticipation.ConnectionExclusive;
 		[Category("Connection Configuration")]
 		public TransactionParticipation TransactionConfiguration { get { return transactionConfiguration; } set { transactionConfiguration = value; } }
+
+		/// <summary>
+		/// Connect timeout in seconds for connections created by GetConnection. Zero or less leaves
+		/// the timeout from the connection string in effect.
+		/// </summary>
+		protected int connectionTimeout = 0;
+		[Category("Connection Configuration")]
+		public int ConnectionTimeout { get { return connectionTimeout; } set { connectionTimeout = value; } }
 		#endregion
 
 		#region .Ctor
@@ -78,8 +87,9 @@
 		/// <summary>
 		/// A stored connection is reused only when one exists for this connection string and
 		/// participation is not ConnectionExclusive; with a stored connection under
-		/// ConnectionExclusive, a fresh SqlConnection is returned instead. The security token is
-		/// applied only to newly created connections.
+		/// ConnectionExclusive, a fresh SqlConnection is returned instead. The security token and
+		/// the connection timeout are applied only to newly created connections; the stored entry
+		/// is still looked up by the unmodified connection string.
 		/// </summary>
 		protected IDbConnection GetConnection(IData data)
 		{
@@ -88,7 +98,7 @@
 
 			if (connection == null || TransactionConfiguration == TransactionParticipation.ConnectionExclusive)
 			{
-				connection = new SqlConnection(connStr);
+				connection = new SqlConnection(ApplyConnectionTimeout(connStr));
 				if (AuthenticationToken.IsFilledIn())
 				{
 					ProxySecurityToken token = (ProxySecurityToken)AuthenticationToken.GetValue(data);
@@ -97,6 +107,22 @@
 			}
 
 			return connection;
+		}
+
+		/// <summary>
+		/// Returns the connection string with the configured connect timeout, or unchanged when no
+		/// positive timeout is set or the string is empty.
+		/// </summary>
+		private string ApplyConnectionTimeout(string connStr)
+		{
+			if (connectionTimeout <= 0 || string.IsNullOrEmpty(connStr))
+			{
+				return connStr;
+			}
+
+			SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connStr);
+			builder.ConnectTimeout = connectionTimeout;
+			return builder.ConnectionString;
 		}
 
 		/// <summary>
@@ -122,6 +148,7 @@
 			// The key differs from the field name, so ReadFromStream must read
 			// "transactionParticipation".
 			stream.AddValue("transactionParticipation", transactionConfiguration);
+			stream.AddValue("connectionTimeout", connectionTimeout);
 		}
 
 		public override void ReadFromStream(ObjectReadStream stream)
@@ -143,6 +170,11 @@
 			{
 				transactionConfiguration = (TransactionParticipation)stream.GetValue("transactionParticipation", typeof(TransactionParticipation));
 			}
+
+			if (stream.ContainsValue("connectionTimeout"))
+			{
+				connectionTimeout = (int)stream.GetValue("connectionTimeout", typeof(int));
+			}
 		}
 		#endregion
 	}
